The cursor toolbar and the editor input drift apart when the toolbar is switched off and on again. If a tool is selected when the group is disabled, re-enabling it turns every toggle off, but nothing tells the editor, so the old cursor action stays active while no tool is highlighted. The same silent reset happens when edit mode is entered while the group is disabled. Whenever a selection disappears this way, the group should announce "nothing selected" once, just as it does when the user switches the last toggle off.

The group learns about toggle changes only through the listeners that OnEnable attaches to each toggle's onValueChanged. The whole chain that keeps the editor in step hangs off those listeners. ToggleValueChanged sends the 1-based index to _input.SelectCursorAction, and CheckIfAllOff fires OnDeactiveAllToggles when the last toggle goes off. OnDisable detaches them and clears the list, so while the component is disabled, every change to isOn is invisible to the group and to anyone listening to it.

That is where the drift comes from. Take toggles A, B and C, with B on and the input set to cursor action 2. The group is disabled and the listeners are removed. B stays on, because OnDisable touches nothing else. When the group is enabled again, OnEnable calls UnAssingSelectedView and then sets every toggle's isOn to false before attaching that toggle's listener. B goes off silently. The toolbar now shows nothing selected, but OnDeactiveAllToggles never fires and the input is still on action 2. The user sees an empty selection and gets tool 2's behaviour.

EnterEditMode has the same hole. It clears _selectedToggle and then calls SetFalseToggles. Its own comment relies on the off events reaching CheckIfAllOff, which then fires OnDeactiveAllToggles. If UiLevelEditor calls EnterEditMode while the group is disabled, there are no listeners. The toggles go off, _selectedToggle is already null, and no event fires. This case also escapes a later re-enable, because by then nothing is on and nothing is recorded.

I considered restoring the selection on re-enable instead, by keeping B on and re-sending index 2. OnEnable clearly means to start from a clean, all-off state, though, and so does EnterEditMode. The consistent fix is to make those resets say what they did. I also considered resetting inside OnDisable while the listeners are still attached, so the normal path fires. I prefer not to invoke an event from OnDisable. That callback also runs during scene teardown, when whatever listens to OnDeactiveAllToggles may already be gone. Doing the work in OnEnable and EnterEditMode keeps the notification at a moment when the editor is alive.

So OnEnable first records whether anything was selected: either _selectedToggle is still set or some toggle is still on. It then performs the existing silent reset and attaches the listeners. If there was a selection, it invokes OnDeactiveAllToggles once. With the example above, re-enabling now leaves all toggles off, hides the selected view and fires the event exactly once, so the input can drop action 2. If nothing was on and nothing was recorded, as after the user had already switched everything off, the enable behaves exactly as today and fires nothing.

One side effect is worth accepting. _selectedToggle is a serialized field, so a value left in the inspector makes the very first enable fire the event once. Announcing the empty state at start-up matches what the toolbar shows, so I see no harm in that. It is still worth checking that whatever subscribes to the event tolerates being called that early.

EnterEditMode gets the same treatment. It records the selection state before clearing it, runs its existing steps, and then fires OnDeactiveAllToggles directly only if there was a selection and no listeners are attached. When the group is enabled, the event still comes through the listener path, exactly as its comment describes, so it does not fire twice. I test "no listeners attached" with _toggleListeners.Count == 0 rather than isActiveAndEnabled. The list is filled in OnEnable and cleared in OnDisable, so it states directly whether the off events can be heard. The only way the count is zero while enabled is an empty _toggles, and then there can be no selection anyway.

That test only holds if the list really mirrors what is attached, and today it does not quite. OnDisable pairs listeners with toggles by index and bounds the loop by both counts. If _toggles is reassigned or reordered while the group is enabled, listeners are removed from the wrong toggles, or not removed at all, and the list is still cleared. Old toggles would keep calling ToggleValueChanged into a disabled group. Storing each listener together with the toggle it was added to, as a KeyValuePair from System.Collections.Generic, which is already imported, lets OnDisable remove every listener from exactly its own toggle. After that, an empty list really means nothing is attached. The header comment, which describes index-based removal, has to change with it.

The "is any toggle on" scan is now needed in three places: CheckIfAllOff, OnEnable and EnterEditMode. I pull it into a small private helper and let CheckIfAllOff use it. Its behaviour does not change. It fires OnDeactiveAllToggles and then hides the view only when no toggle is on, in the same order as before.

Recursion is not a risk. If a listener of OnDeactiveAllToggles responds by calling EnterEditMode, every toggle is off and either the listeners are attached or the selection has already been cleared, so the nested call fires nothing. Callers of EnterEditMode, such as UiLevelEditor, and the component set-up in the example scene, see the same public surface as before. The only difference they can observe is the one the task asks for: the event now also fires in these two silent-reset cases.

The comments need care. The header paragraph gains a sentence about the re-enable and disabled edit-mode cases and the new listener storage. The EnterEditMode comment stays true for the enabled case, and a second comment explains the disabled branch. The OnDisable comment about index pairing is replaced by one about per-toggle removal.

A test should pin down four things. First, select B, disable, re-enable: the event fires exactly once and all toggles end up off. Second, disable and re-enable with nothing selected: no event fires. Third, call EnterEditMode while enabled with B on: exactly one event, from the listener path. Fourth, call EnterEditMode while disabled with B on: exactly one event, and a later re-enable fires nothing more. A fifth case swaps _toggles for a reordered array while enabled and checks that, after disabling, switching any original toggle on no longer reaches the group.

@@ -2,8 +2,10 @@
  * Makes a set of UI toggles act as a single-choice group for the level editor cursor. Turning one
  * toggle on records it, sends its 1-based position to the editor input, shows its background
  * sprite as the selected icon and switches the other toggles off. When a change leaves every
- * toggle off, OnDeactiveAllToggles fires and the selected view is hidden. Listeners are stored in
- * toggle order so OnDisable can remove them by index.
+ * toggle off, OnDeactiveAllToggles fires and the selected view is hidden. The same event fires when
+ * the group is re-enabled, or told to enter edit mode while disabled, with a selection that its
+ * detached listeners could not report. Each listener is stored with the toggle it was added to so
+ * OnDisable removes it from that toggle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,8 @@
     private Vector3 _selectedPosition = new Vector3(500, 50, 0);
     private Vector3 _unAssingPosition = new Vector3(500, 0, 0);
     private ToggleEvent _onActiveTogglesChanged;
-    private List<UnityAction<bool>> _toggleListeners = new List<UnityAction<bool>>();
+    private List<KeyValuePair<Toggle, UnityAction<bool>>> _toggleListeners =
+        new List<KeyValuePair<Toggle, UnityAction<bool>>>();
 
     private void OnEnable()
     {
@@ -36,6 +39,11 @@
             _input = GameObject.Find("LevelEditorInstaller").GetComponent<InputLevelEditor>();
         }
 
+        // A toggle can still be on, or a selection still recorded, if the group was disabled while
+        // something was selected. Its listeners were removed in OnDisable, so the reset below reaches
+        // nobody and the editor input would keep the old cursor action.
+        bool hadSelection = _selectedToggle != null || IsAnyToggleOn();
+
         UnAssingSelectedView();
         foreach (Toggle toggle in _toggles)
         {
@@ -43,8 +51,14 @@
             // Each closure captures its own toggle, so the bool from the event is ignored and the
             // handler rereads isOn.
             UnityAction<bool> listener = (bool a) => { ToggleValueChanged(toggle); };
-            _toggleListeners.Add(listener);
+            _toggleListeners.Add(new KeyValuePair<Toggle, UnityAction<bool>>(toggle, listener));
             toggle.onValueChanged.AddListener(listener);
+        }
+
+        if (hadSelection)
+        {
+            // Report the empty group once, now that the listeners are attached again.
+            OnDeactiveAllToggles.Invoke();
         }
     }
 
@@ -108,36 +122,50 @@
 
     private void CheckIfAllOff()
     {
-        bool deactive = true;
-        foreach (Toggle toggle in _toggles)
-        {
-            if (toggle.isOn)
-            {
-                deactive = false;
-            }
-        }
-
-        if (deactive)
+        if (!IsAnyToggleOn())
         {
             OnDeactiveAllToggles.Invoke();
             UnAssingSelectedView();
         }
     }
 
+    private bool IsAnyToggleOn()
+    {
+        foreach (Toggle toggle in _toggles)
+        {
+            if (toggle.isOn)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void EnterEditMode()
     {
+        bool hadSelection = _selectedToggle != null || IsAnyToggleOn();
+
         // The selection is cleared first, so SetFalseToggles turns off every toggle that is on; if
         // any was on, the last one switched off leaves all off and OnDeactiveAllToggles fires.
         UnAssingSelectedView();
         SetFalseToggles();
+
+        // While the group is disabled no listeners are attached, so the toggles switched off above
+        // report nothing; announce the empty group directly instead.
+        if (hadSelection && _toggleListeners.Count == 0)
+        {
+            OnDeactiveAllToggles.Invoke();
+        }
     }
 
     private void OnDisable()
     {
-        // Both counts bound the loop because listeners are paired with toggles by index.
-        for (int i = 0; i < _toggleListeners.Count && i < _toggles.Length; i++)
+        // Each listener is removed from the toggle it was added to, even if _toggles has been
+        // reassigned or reordered since OnEnable.
+        foreach (KeyValuePair<Toggle, UnityAction<bool>> pair in _toggleListeners)
         {
-            _toggles[i].onValueChanged.RemoveListener(_toggleListeners[i]);
+            pair.Key.onValueChanged.RemoveListener(pair.Value);
         }
         _toggleListeners.Clear();
     }
